Whether enrollments come from ENR or are built from STU depends only on the current clock compared with the configured school start date. An extract prepared ahead of time, or a test, cannot ask for the data as it would stand on a given date. Callers should be able to pass that date, and existing calls should keep using the current moment.

Both readers, GetAeriesEnrollments and GetAeriesCSEnrollments, set isFirstDay by comparing Settings.SchoolStartDate with DateTime.Now. When the start date is later, they build synthetic rows from STU dated on the start date. Otherwise they read ENR for the configured school year. Because the clock is read inside each method, nothing outside can choose the branch. A run scheduled the evening before school starts cannot produce the ENR-based result. A test can only reach one branch by changing Settings.SchoolStartDate, which is probably shared configuration.

I want an optional nullable DateTime asOf on GetEnrollments and on both readers. GetEnrollments passes it straight through, and each reader compares the start date with asOf ?? DateTime.Now. I prefer an optional parameter to extra overloads because every existing call without arguments still compiles and still uses the current moment. I considered a new setting instead, but the date belongs to a single call rather than to the configuration, and Settings is defined elsewhere. The value only chooses the branch. The synthetic ED is still the start date, and the year and site filters are untouched.

The comparison keeps its strict greater-than. If asOf equals the start date exactly, isFirstDay stays false and ENR is read, the same as when the clock reaches that instant today. A test should pin that boundary and both sides of it, for both AeriesType paths. The comment above the Access comparison talks about the current moment, so it has to mention the reference moment instead.

Take a start date of 2024-08-15 00:00. Today, a call made on 2024-08-14 reads STU. With the new parameter, GetEnrollments(new DateTime(2024, 8, 15)) compares 2024-08-15 > 2024-08-15, which is false, so it reads ENR for the school year. GetEnrollments(new DateTime(2024, 8, 10)) compares 2024-08-15 > 2024-08-10, which is true, so it builds rows from STU.

@@ -19,30 +19,36 @@
 {
     public class Enrollments
     {
-        public static List<Enrollment> GetEnrollments()
+        /// <summary>
+        /// Reads enrollments as they stand on asOf, or on the current moment when asOf is null.
+        /// That moment decides whether the school start date is still in the future.
+        /// </summary>
+        public static List<Enrollment> GetEnrollments(DateTime? asOf = null)
         {
             // Any AeriesType other than Aeries falls through to the SQL Server reader.
             if (Settings.AeriesType == AeriesType.Aeries)
             {
-                return GetAeriesEnrollments();
+                return GetAeriesEnrollments(asOf);
             }
             else
             {
-                return GetAeriesCSEnrollments();
-            }
-        }
-
-        public static List<Enrollment> GetAeriesEnrollments()
+                return GetAeriesCSEnrollments(asOf);
+            }
+        }
+
+        public static List<Enrollment> GetAeriesEnrollments(DateTime? asOf = null)
         {
             var sites = Settings.AeriesSchoolCodes;
             var isFirstDay = false;
 
             // check for first day of school
             var startDate = Settings.SchoolStartDate;
-
-            // A start date later than the current moment means school has not begun yet, so the
-            // query switches to building rows from STU instead of reading ENR.
-            if (startDate > DateTime.Now)
+            var referenceDate = asOf ?? DateTime.Now;
+
+            // A start date later than the reference moment (asOf, or the current moment when none
+            // is given) means school has not begun yet, so the query switches to building rows
+            // from STU instead of reading ENR.
+            if (startDate > referenceDate)
             {
                 isFirstDay = true;
             }
@@ -109,14 +115,15 @@
             }
         }
 
-        public static List<Enrollment> GetAeriesCSEnrollments()
+        public static List<Enrollment> GetAeriesCSEnrollments(DateTime? asOf = null)
         {
             var isFirstDay = false;
 
             // check for first day of school
             var startDate = Settings.SchoolStartDate;
-
-            if (startDate > DateTime.Now)
+            var referenceDate = asOf ?? DateTime.Now;
+
+            if (startDate > referenceDate)
             {
                 isFirstDay = true;
             }
